A Kurzbrief for an Auswertung can only be produced together with opening it, and the caller never learns where it was filed. Two letters from the same template for one Klient within the same minute also get the same file name. Callers should be able to file a letter without opening it and get its path back, with no letter taking the name of an existing one. Existing calls keep opening the document.

auswertungsKurzbriefAusleiten does two jobs at once: it files the Kurzbrief in the folder of the Klient, and it opens the result with Process.Start whenever the file exists. It returns void, so the path, worked out in erzeugt, is lost when the method ends. Anyone wanting to prepare several letters in one go gets a window for each of them and no way to list or reuse the files afterwards.

The file name gets in the way of that use as well. It consists of DateTime.Now in the pattern yyyy-MM-dd_HH-mm plus the name of the template, so it is only precise to the minute. Letters written without a pause for reading easily fall into the same minute. Two letters from Kurzbrief.odt at 14:07 on 5 March 2024 both get 2024-03-05_14-07_Kurzbrief.odt, and the second export is pointed at the file of the first. Whether the export then overwrites it or fails is something I would have to check in ODT_Export; neither is wanted.

I add a trailing optional parameter that defaults to opening, and let the method return a string. The caller in the Auswertung_Speisenplan code passes five arguments and ignores any result, so it still compiles and still gets its document opened. A separate method for filing only would have to repeat the folder, the export call and the error handling, or split them up for no further gain. Assemblies that use the method need a rebuild, since its signature changes.

For the name I keep the present pattern and append a running number only when the path is already taken. Adding seconds to the timestamp would change every file name and still leave collisions possible in a fast series. With the example above, the first letter keeps 2024-03-05_14-07_Kurzbrief.odt, the second becomes 2024-03-05_14-07_Kurzbrief_2.odt and the third ends in _3. The number goes before the extension, so the file type stays recognisable. This applies to calls that open the document too, because the clash exists there in the same way.

The return value needs care around errors. The path is recorded as soon as the file is known to exist and before Process.Start runs. If opening fails, for instance because no program is registered for the file type, the user sees the same message as now, yet the caller still receives the path of the document that is on disk. If the export throws or no file turns up, the result is null. One limit remains: the export may hand back a path other than the one it was given, and the free name is only checked against the path passed in. That deserves a look at the export, probably for the case where it changes the extension.

A test should pin down that a call with five arguments still opens the document, that passing false files it without starting a process and returns an existing path, and that two calls within one minute leave two files with different names. A failing export should give null along with the message.

@@ -26,24 +26,31 @@
 
         /// <summary>
         /// Füllt die Vorlage mit den Daten des Klienten, seines Beraters und den Feldern der Auswertung,
-        /// legt das Dokument im Ordner des Klienten unter dem Dokumentenpfad ab und öffnet es.
+        /// legt das Dokument im Ordner des Klienten unter dem Dokumentenpfad ab und öffnet es auf Wunsch.
         /// </summary>
-        public void auswertungsKurzbriefAusleiten(string vorlagePfad, string kategorieKuerzel, List<string> inhInAuswertungstext,
-            Dictionary<string, string> felder, DateTime bezugsdatum)
+        /// <param name="dokumentOeffnen">false, wenn das Dokument nur abgelegt und nicht geöffnet werden soll</param>
+        /// <returns>Pfad des abgelegten Dokuments oder null, wenn keines erzeugt wurde</returns>
+        public string auswertungsKurzbriefAusleiten(string vorlagePfad, string kategorieKuerzel, List<string> inhInAuswertungstext,
+            Dictionary<string, string> felder, DateTime bezugsdatum, bool dokumentOeffnen = true)
         {
             Klient klient = contextUebersicht.KontaktMenge.OfType<Klient>().Where(k => k.Kontakt_ID == klientContext.Kontakt_ID).FirstOrDefault();
             string klientenOrdner = Path.Combine(TELROBEX.ALLEVIO.TELROBEXSystem.Properties.Settings.Default.DokumentenPfad, "Klienten",
                 klient.Kontakt_ID + "_" + klient.Vorname + "_" + klient.Nachname);
+            string abgelegt = null;
             try
             {
                 Directory.CreateDirectory(klientenOrdner);
-                string ausgabePfad = Path.Combine(klientenOrdner, DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + "_" + Path.GetFileName(vorlagePfad));
+                string ausgabePfad = freierAusgabePfad(klientenOrdner, DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + "_" + Path.GetFileName(vorlagePfad));
                 string dokument = ODT_Export.auswertungKurzbriefExport(klientContext, vorlagePfad, ausgabePfad, null,
                     inhInAuswertungstext, felder, kategorieKuerzel, bezugsdatum);
                 string erzeugt = string.IsNullOrEmpty(dokument) ? ausgabePfad : dokument;
                 if (File.Exists(erzeugt))
                 {
-                    Process.Start(erzeugt);
+                    abgelegt = erzeugt;
+                    if (dokumentOeffnen)
+                    {
+                        Process.Start(erzeugt);
+                    }
                 }
             }
             catch (Exception ex)
@@ -51,6 +58,22 @@
                 BrivoFen.TelrobexLogger.showMessage("Der Kurzbrief konnte nicht erstellt werden. (" + ex.Message + ")", "Fehler",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ex);
             }
+            return abgelegt;
+        }
+
+        /// <summary>
+        /// Liefert den Pfad für die Datei im Ordner; ist der Name schon belegt, wird eine laufende Nummer angehängt.
+        /// </summary>
+        private static string freierAusgabePfad(string ordner, string dateiName)
+        {
+            string pfad = Path.Combine(ordner, dateiName);
+            string stamm = Path.GetFileNameWithoutExtension(dateiName);
+            string endung = Path.GetExtension(dateiName);
+            for (int nummer = 2; File.Exists(pfad); nummer++)
+            {
+                pfad = Path.Combine(ordner, stamm + "_" + nummer + endung);
+            }
+            return pfad;
         }
     }
 }
